TMemoryStream copes badly with large content. A long run of small writes reallocates and copies the whole array at every 8192-byte boundary, so the cost rises with the square of the size. Close to the largest possible array, the capacity calculation goes wrong and leaves an empty buffer, and SetSize and LoadFromStream silently truncate sizes beyond the int range. Sequential writes should stay cheap at any size, with bounded spare memory; extra capacity after writes is acceptable. A size no array can hold should raise ArgumentOutOfRangeException, and a write ending past that limit should store nothing and return 0.

The core of the problem is how Write asks for room. When Pos exceeds the length of Memory, it calls SetCapacity(Pos), and Realloc rounds that number up to the next multiple of 8192. The array therefore only ever gets room up to the end of the current block. Every time a sequence of small writes crosses a block boundary, there is a new array and, as the Realloc summary says, as many old bytes as fit are carried over. The work per boundary grows with what is already in the stream.

Take a megabyte written in 1024-byte pieces to an empty stream. Today the capacity passes through every multiple of 8192 from 8192 to 1048576, which is 128 arrays, and the copies of old content add up to 66584576 bytes. Several callers in the designer code write single bytes or short buffers one after another, so this pattern is a normal way to use the class and not a contrived one.

The usual cure is to grow in proportion to the present capacity. I let Write ask for half as much again as it has, or for what it needs if that is more, and leave the rounding to Realloc. With the same megabyte the capacities in blocks become 1, 2, 3, 5, 8, 12, 18, 27, 41, 62, 93 and 140. That is 12 arrays and 2228224 bytes copied, with a final capacity of 1146880 instead of 1048576.

Proportional growth has a price for big streams: at a gigabyte, half as much again is 512 MB of spare room, and an allocation that succeeds today could fail. So I limit the extra step to 64 MB. The limit starts to matter once the capacity passes 128 MB. From there the growth is linear again, but in steps 8192 times as large as today's, which seems a fair balance between copying and waste.

I consider putting the growth into Realloc itself, since every capacity change goes through it. That would also inflate explicit requests. SetSize and the Capacity setter name a size on purpose, and code that sizes the stream once before filling it should not pay for spare room it never uses. Realloc also skips rounding when the request equals FSize, and that comparison should keep seeing the number the caller gave. So the growth decision belongs in Write, and Realloc keeps its present role.

The second weakness is the rounding expression. It adds 8191 in int arithmetic, so anything above 2147475456 wraps to a negative number under the default unchecked arithmetic. SetSize(2147475457) shows it: the sum becomes -2147483648, a capacity of 0 or less gives an empty array, and FSize is then set to 2147475457 anyway. The old content is gone and the stream claims two gigabytes it does not have. Write can run into the same thing, after which its Array.Copy has nowhere to go.

I do the rounding in long and stop at the largest byte array the runtime allows, 2147483591 elements. Every request up to 2147475456 rounds to the same value as now. A request between that and the limit gets the limit. If someone sets Capacity to a number above the limit, I pass that number through unrounded, so the runtime refuses the allocation; quietly handing back less than was asked for would be worse.

The third weakness is the cast in SetSize. SetSize(5000000000) casts to 705032704, which rounds to an array of 705036288 bytes, yet FSize becomes 5000000000. Size and buffer no longer agree, and whatever reads past the array fails later, far from the cause. With the check in place, the call throws ArgumentOutOfRangeException before the position, the size or the array is touched. I prefer that to clamping, because a caller that asks for five billion bytes cannot be served by a shorter stream.

LoadFromStream hides the same truncation one step earlier, because it casts Stream.Size to int before calling SetSize. A source of 5000000000 bytes would load its first 705032704 and look like a success. Passing the untouched long lets SetSize refuse it, and the cast for ReadBuffer then happens only after the size is known to fit. The source has been rewound by then, as it is today, but this stream keeps its content.

SetSize also stores the old position in an int. A position of 4294967296 becomes 0 there, so the test against the new size does not move it to the end as the summary promises. Keeping it as a long costs nothing and makes that sentence true for any position.

In Write, the end position is likewise cast to int after the addition. For an end just past the int range the result is negative and the method returns 0, which I take as the existing way to say that nothing was written. A much larger position can wrap back to a positive number, though, and then the array is resized for a place that has nothing to do with FPosition. I test the position against the limit minus Count before the cast, so every unreachable end returns 0 and leaves size, position and capacity alone.

I keep that 0 and do not throw, because Write already answers an end just past the int range that way. SetSize has no return value, so an exception is its only way to report failure. The order of the remaining tests stays as it is: a zero-length write at position 0 still returns 0, and one beyond the end still extends the size.

What callers can notice is small. Capacities after writes match the present ones up to 24576; the first difference comes when a full 24576-byte array is extended by a small write, giving 40960 instead of 32768. Anyone using Memory.Length as the content length would already be wrong, since 10 bytes written to an empty stream give 8192. A subclass that overrides Realloc would receive the larger request from Write, which should do no harm, but it is worth checking whether one exists.

A test should count the distinct capacities during the megabyte of small writes and expect 12, ending at 1146880, and compare the content byte for byte. It should confirm that SetSize(100) on an empty stream still gives 8192 and that SetSize(5000000000) throws while size, position and content stay put. It should also seek to 5000000000, write one byte and expect 0. The range between 2147475456 and 2147483591 needs real memory, so I would check the rounding there by itself and leave full allocations out of a routine run.

@@ -1,7 +1,8 @@
 /*
  * A growable in-memory stream. Write and SetSize enlarge the byte array through SetCapacity and
  * Realloc, which round capacities up to 8192-byte blocks, and LoadFromStream and LoadFromFile fill
- * it from another stream.
+ * it from another stream. Write asks for spare room when the array is full, so that a long run of
+ * small writes seldom has to copy it; SetSize asks only for the size it is given.
  */
 using System;
 using Elrevia.Delphi;
@@ -12,6 +13,21 @@
 
 namespace Elrevia.Vcl.Classes {
 	public partial class TMemoryStream : TCustomMemoryStream {
+		/// <summary>
+		/// Capacities are rounded up to a multiple of this; it must be a power of two.
+		/// </summary>
+		private const int CapacityBlock = 8192;
+
+		/// <summary>
+		/// The largest number of elements the runtime allows in a byte array.
+		/// </summary>
+		private const int MaxCapacity = 0x7FFFFFC7;
+
+		/// <summary>
+		/// The most spare room, in bytes, that Write asks for at once (64 MB).
+		/// </summary>
+		private const int MaxGrowthStep = 0x4000000;
+
 		internal int GetCapacity()  //GetCapacity
 {
 			return ((FMemory != null) ? FMemory.Length : 0);
@@ -26,12 +42,13 @@
 		/// Rounds a positive capacity that differs from the current size up to a multiple of 8192
 		/// (100 becomes 8192, 8193 becomes 16384) and writes it back through the ref parameter. A
 		/// new array is made only when the length must change, and it keeps as many old bytes as
-		/// fit; a capacity of 0 or less gives an empty array.
+		/// fit; a capacity of 0 or less gives an empty array. Where the next multiple would be
+		/// longer than any array can be, the capacity becomes the largest possible length.
 		/// </summary>
 		protected internal virtual byte[] Realloc(ref int NewCapacity)  //Realloc
 {
 			byte[] Result;
-			if (NewCapacity > 0 && NewCapacity != FSize) NewCapacity = NewCapacity + 8191 & ~8191;
+			if (NewCapacity > 0 && NewCapacity != FSize) NewCapacity = RoundCapacity(NewCapacity);
 			Result = FMemory;
 			if (NewCapacity != ((Result != null) ? Result.Length : 0)) {
 				byte[] NewMemory = new byte[(NewCapacity > 0) ? NewCapacity : 0];
@@ -43,6 +60,32 @@
 				Result = NewMemory;
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Rounds up to whole blocks, but not past MaxCapacity. A request above MaxCapacity comes
+		/// back unchanged, so that the allocation itself fails.
+		/// </summary>
+		private static int RoundCapacity(int Wanted)  //RoundCapacity
+{
+			// The sum is formed as a long because it can exceed the int range.
+			long Rounded = ((long) Wanted + CapacityBlock - 1) & ~(CapacityBlock - 1L);
+			if (Rounded > MaxCapacity) return System.Math.Max(Wanted, MaxCapacity);
+			return (int) Rounded;
+		}
+
+		/// <summary>
+		/// The capacity Write asks for when it needs room for Needed bytes: half as much again as
+		/// the present capacity, with the increase limited to MaxGrowthStep, or Needed itself if
+		/// that is more. Example: a full array of 24576 bytes asks for 36864, which Realloc rounds
+		/// to 40960.
+		/// </summary>
+		private int GrowCapacity(int Needed)  //GrowCapacity
+{
+			long Current = GetCapacity();
+			long Grown = Current + System.Math.Min(Current / 2, MaxGrowthStep);
+			if (Grown > MaxCapacity) Grown = MaxCapacity;
+			return ((Grown > Needed) ? (int) Grown : Needed);
 		}
 
 		protected internal int Capacity  //Capacity
@@ -65,11 +108,11 @@
 		public void LoadFromStream(TStream Stream)  //LoadFromStream
 {
 			// Rewinds the source and reads its whole size into FMemory, after SetSize has made
-			// room.
+			// room. SetSize gets the full size, so that it can refuse a source that is too large.
 			Stream.Position = 0;
-			int ACount = (int) Stream.Size;
-			SetSize(ACount);
-			if (ACount != 0) Stream.ReadBuffer(FMemory, ACount);
+			long SourceSize = Stream.Size;
+			SetSize(SourceSize);
+			if (SourceSize != 0) Stream.ReadBuffer(FMemory, (int) SourceSize);
 		}
 
 		public void LoadFromFile(string FileName)  //LoadFromFile
@@ -83,12 +126,16 @@
 		}
 
 		/// <summary>
-		/// If the old position lies beyond the new size, it is moved to the new end.
+		/// If the old position lies beyond the new size, it is moved to the new end. A size that no
+		/// array can hold raises ArgumentOutOfRangeException and leaves the stream as it was.
 		/// </summary>
 		protected internal override void SetSize(long NewSize)  //SetSize
 {
-			int OldPosition;
-			OldPosition = (int) FPosition;
+			if (NewSize > MaxCapacity) {
+				throw new System.ArgumentOutOfRangeException("NewSize", NewSize,
+					"A memory stream cannot hold more than " + MaxCapacity + " bytes.");
+			}
+			long OldPosition = FPosition;
 			SetCapacity((int) NewSize);
 			FSize = NewSize;
 			if (OldPosition > NewSize) Seek(0, TSeekOrigin.soEnd);
@@ -97,17 +144,20 @@
 		/// <summary>
 		/// Example: on an empty stream, writing 10 bytes at position 0 gives Pos 10, grows the
 		/// capacity to 8192 and sets both size and position to 10. Writing inside the used range
-		/// changes neither the size nor the capacity.
+		/// changes neither the size nor the capacity. A full array grows by more than the write
+		/// needs, see GrowCapacity. A write that would end past the largest possible array stores
+		/// nothing and returns 0.
 		/// </summary>
 		public override int Write(byte[] Buffer, int Offset, int Count)  //Write
 {
 			int Result;
 			int Pos;
-			if (FPosition >= 0 && Count >= 0) {
+			// The last test keeps the end position within the int range.
+			if (FPosition >= 0 && Count >= 0 && FPosition <= MaxCapacity - Count) {
 				Pos = ((int) (FPosition + Count));
 				if (Pos > 0) {
 					if (Pos > FSize) {
-						if (Pos > ((Memory != null) ? Memory.Length : 0)) SetCapacity(Pos);
+						if (Pos > ((Memory != null) ? Memory.Length : 0)) SetCapacity(GrowCapacity(Pos));
 						FSize = Pos;
 					}
 					System.Array.Copy(Buffer, Offset, Memory, FPosition, Count);
